A cluster bar's price points cannot be cleared to "no value". Assigning `double.NaN` to `PricePoint1` or `PricePoint2` is silently ignored: the old price stays and no change notification is raised, so a bound bar keeps showing a stale level. Both properties should accept NaN, notify once when it arrives, and take a real price again afterwards. Ordinary price jitter must still be ignored.

Both price setters decide whether anything has changed with a single test: the absolute difference between the stored price and the incoming one must be greater than `CfgBelbeNor.MyEpsilon`. That works for ordinary prices, but it has a blind spot. Any arithmetic with NaN gives NaN, and every ordering comparison against NaN is false. An incoming NaN therefore looks exactly like jitter: the field is not written and `RaisePropertyChanged` is not called. The caller gets no sign that the assignment went nowhere, and reading the property back returns the previous price.

Take a bar whose `PricePoint1` is 101.5. Assigning `double.NaN` today evaluates `Math.Abs(101.5 - NaN)`, which is NaN, the comparison is false, and the property still reads 101.5. With the new check, exactly one of the two values is NaN, so the setter stores it and raises one event. Assigning NaN a second time finds NaN on both sides and does nothing. Assigning 102.0 after that again finds NaN on one side only, so the price comes back with another event. This return path matters as much as the first step: if NaN could be stored while the old comparison remained, the property would be stuck on it for good.

The shortest repair would be to invert the test and write the condition as not less than or equal to the epsilon. That lets NaN in, but it also treats NaN followed by NaN as a change every time, and it does the same for a repeated infinity, because infinity minus itself is NaN. Since each event probably causes a redraw, I do not want repeated identical assignments to notify. Dropping the tolerance in favour of plain inequality is no better: it would lose the jitter filter that the setter's comment describes, and NaN is unequal to itself in any case.

So I put the decision into one small private static method, `IsPriceChanged`, and have both setters ask it. The rule now has two parts, and writing it out twice would invite the two price points to drift apart. When neither value is NaN, the method performs the same epsilon comparison as before, so finite prices and infinities behave as they do now. The comment in the `PricePoint1` setter needs a further sentence, because the tolerance no longer tells the whole story.

A test should pin down, for each property, a price going to NaN with one event, NaN repeated with none, and NaN going back to a price with one event, plus a difference below the epsilon that still leaves the value alone. The visible consequence for callers is that a NaN they assign is now really kept and returned. Whatever draws these bars probably has to skip a NaN price rather than position by it, and that still has to be checked.

@@ -312,8 +312,9 @@
             get { return _pricePoint1; }
             set {
                 // Changes smaller than CfgBelbeNor.MyEpsilon are ignored, so tiny price jitter
-                // neither updates the value nor raises an event.
-                if (Math.Abs(_pricePoint1 - value) > CfgBelbeNor.MyEpsilon)
+                // neither updates the value nor raises an event. Switching between a price and
+                // NaN ("no value") always counts as a change.
+                if (IsPriceChanged(_pricePoint1, value))
                 {
                     _pricePoint1 = value;
                     RaisePropertyChanged(nameof(PricePoint1));
@@ -327,12 +328,30 @@
         public double PricePoint2
         {
             get { return _pricePoint2; }
-            set { if (Math.Abs(_pricePoint2 - value) > CfgBelbeNor.MyEpsilon)
+            set {
+                if (IsPriceChanged(_pricePoint2, value))
                 {
                     _pricePoint2 = value;
                     RaisePropertyChanged(nameof(PricePoint2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both price points, so they agree on what counts as a change.
+        /// </summary>
+        private static bool IsPriceChanged(double current, double next)
+        {
+            // A difference with NaN is NaN and never exceeds the epsilon, so NaN has to be
+            // compared separately. NaN followed by NaN is not a change.
+            bool isCurrentNaN = double.IsNaN(current);
+            bool isNextNaN = double.IsNaN(next);
+            if (isCurrentNaN || isNextNaN)
+            {
+                return isCurrentNaN != isNextNaN;
+            }
+
+            return Math.Abs(current - next) > CfgBelbeNor.MyEpsilon;
         }
 
         /// <summary>
